On Android 13 and later, a permission request can wait forever. Android answers a cancelled request with empty arrays. It also refuses a second request made while another dialog is still open, and that refusal is delivered the same way. Neither case completes anything today, so the caller's await never returns. A cancelled or refused request should resolve and report the actual permission state.

On Android 13 and later, each request method calls activity.RequestPermissions and then awaits Answered for its permission. Answered creates or reuses a per-permission TaskCompletionSource. OnRequestPermissionsResult completes only the waiters whose names appear in the array it receives. MainActivity forwards the permissions array straight to it, probably unfiltered. The trouble is that Android does not always name the permissions in its reply. When the user interaction is interrupted, the callback carries empty arrays, which the platform documents as a cancellation. Activity.RequestPermissions also refuses a new request while another is still open. It reports that refusal by invoking the callback with empty arrays before RequestPermissions even returns. In both cases the foreach walks an empty array and completes nothing. In the refusal case it is worse, because the waiter for the refused permission is only registered after the callback has already fired.

Two examples show the effect. In the first, a camera request arrives while the storage dialog is showing. Today the synchronous empty callback is ignored, Answered(Camera) then creates a task that nobody will ever complete, and RequestPermissionCamera never returns. After the fix, the camera waiter is registered first and the request is marked as being issued. The empty callback then maps to that camera permission and completes it, CheckSelfPermission reports not granted, and the method returns false. The storage request still waits for its real answer. In the second example, the dialog is interrupted later. Today the waiters stay pending. After the fix, nothing is being issued at that moment, so every waiting task completes and each caller reads its real state.

I could simply complete every waiter whenever the array is empty. That would wrongly complete the storage waiter in the first example while its dialog is still up. So I keep a static requesting field holding the permissions whose native call is in progress, and a Request helper that owns the order: register the waiters, set the field, call RequestPermissions, clear the field in finally. An empty callback while the field is set means an immediate refusal of exactly that request. Otherwise it is a cancellation of whatever is waiting. The helper also skips the native call when every listed permission already has a waiter. A duplicate request would only earn another refusal, and the shared task already covers it, so overlapping requests for the same permission still resume together.

Registering waiters before the call creates one new hazard. If RequestPermissions throws, no answer will ever come, and later requests would see an in-flight waiter and never ask. So on failure the helper removes the waiters it created itself and rethrows. The methods' catch still turns that into false, as before. The three call sites replace the request-then-Answered pair with a single await on the helper. The comment about the check below is adjusted to mention cancellation.

Tests should pin down four cases. A second request for a different permission issued during an open dialog must return false without hanging, and the first request must stay pending. A later empty callback must release all waiters. Two requests for the same permission must issue one native call and resume together. A throwing RequestPermissions must leave no waiter behind.

@@ -42,14 +42,58 @@
             (answers.TryGetValue(permission, out var answer) ? answer : answers[permission] = new TaskCompletionSource<bool>()).Task;
 
         /// <summary>
+        /// The permissions whose native request is being issued right now, or null. Android refuses a
+        /// request while another dialog is open by calling back with empty arrays before
+        /// RequestPermissions returns; this tells that refusal apart from a later cancellation.
+        /// </summary>
+        static string[] requesting;
+
+        /// <summary>
+        /// Registers the waiting tasks before asking Android, so an answer delivered at once is not
+        /// lost, and asks only when some permission has no request in flight yet.
+        /// </summary>
+        static Task Request(Android.App.Activity activity, string[] permissions)
+        {
+            var fresh = new List<string>();
+            var answered = new List<Task>();
+            foreach (var permission in permissions)
+            {
+                if (!answers.ContainsKey(permission)) fresh.Add(permission);
+                answered.Add(Answered(permission));
+            }
+            if (fresh.Count > 0)
+            {
+                requesting = permissions;
+                try
+                {
+                    activity.RequestPermissions(permissions, 0);
+                }
+                catch
+                {
+                    // Nothing was asked, so nobody would ever answer the tasks registered here.
+                    foreach (var permission in fresh) answers.Remove(permission);
+                    throw;
+                }
+                finally
+                {
+                    requesting = null;
+                }
+            }
+            return Task.WhenAll(answered);
+        }
+
+        /// <summary>
         /// Every listed permission that has a waiting task is removed and completed, so the next
         /// request starts a fresh task; names with no waiter are ignored. The result is always true
         /// whatever the user chose, because each caller reads the real state with
         /// CheckSelfPermission afterwards. If this is never called after a request, that request
-        /// stays pending.
+        /// stays pending. Empty arrays are Android's cancellation: they complete the request being
+        /// issued when it was refused at once, and every waiting task otherwise.
         /// </summary>
         public static void OnRequestPermissionsResult(string[] permissions)
         {
+            if (permissions.Length == 0)
+                permissions = requesting ?? new List<string>(answers.Keys).ToArray();
             foreach (var permission in permissions)
                 if (answers.Remove(permission, out var answer)) answer.SetResult(true);
         }
@@ -67,9 +111,9 @@
                     {
                         // Request code 0 is shared by all three requests; answers are matched by
                         // permission name, not by code.
-                        activity.RequestPermissions(permissions, 0); 
-                        // The check below reads the state once the user has answered the dialog.
-                        await Answered(Manifest.Permission.ReadPhoneState);
+                        await Request(activity, permissions);
+                        // The check below reads the state once the user has answered the dialog
+                        // or Android has cancelled the request.
                         if (activity.CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Android.Content.PM.Permission.Granted)
                         {
                             return true;
@@ -116,8 +160,7 @@
                     if (activity.CheckSelfPermission(Manifest.Permission.ReadMediaImages) != Android.Content.PM.Permission.Granted)
                     {
                         string[] permissions = { Manifest.Permission.ReadMediaImages };
-                        activity.RequestPermissions(permissions, 0);
-                        await Answered(Manifest.Permission.ReadMediaImages);
+                        await Request(activity, permissions);
                         if (activity.CheckSelfPermission(Manifest.Permission.ReadMediaImages) == Android.Content.PM.Permission.Granted)
                         {
                             return true;
@@ -157,8 +200,7 @@
                     string[] permissions = { Manifest.Permission.Camera };
                     if (activity.CheckSelfPermission(Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
                     {
-                        activity.RequestPermissions(permissions, 0);
-                        await Answered(Manifest.Permission.Camera);
+                        await Request(activity, permissions);
                         if (activity.CheckSelfPermission(Manifest.Permission.Camera) == Android.Content.PM.Permission.Granted)
                         {
                             return true;
